Grid rows are processed and materialised once, on first use, and then kept for the life of the rows object. If the grid's source or its processors change after that, enumeration, Remove and AsList keep returning the old rows, and the header and footer totals stay as they were first built. The only way to get fresh rows is to build a new rows object. Callers need a public `Refresh` method. After a refresh, the next use should rebuild the rows and their totals from the current source and processors, with nothing recomputed until then.

Today `GetEnumerator` does all the work inside an `if (this.Cache == null)` block. It takes `Grid.Source`. In Automatic mode it runs every Pre processor and then every Post processor. It calls `ToArray`, runs the Materialize processors on the array, and wraps each item in a `GridRow<T>` with its nested grids and attributes. Only after `Cache` is assigned does it call `Build` on every header and footer total column. The comment at the top of the method says that later changes to the source or processors are not seen by this instance. Nothing ever sets `Cache` back to null, so that limit is permanent.

The cause is simply that the "is it built?" check and the building are fused into the enumerator, with no way to reset the state. `Remove` and `AsList` call `this.GetEnumerator()` only to force the build. `HasGrids` goes through `Any`, which enumerates too. Every entry point funnels into the same one-shot block.

I want a public `Refresh` that only sets `Cache` to null. It should not rebuild on the spot. The class is lazy by design: the grid creates its rows with `new GridRows<T>(this)` before any source or processors are in place, and nothing runs until the rows are first read. A refresh that processed immediately would run the whole query even if nobody reads the rows afterwards. It would also force the caller to time the call after every configuration change. Clearing the list keeps the same contract as the first build: whatever reads the rows next pays for the build.

To keep this readable, I move the build out of `GetEnumerator` into a private `EnsureCache`. It returns early when `Cache` is already set and otherwise runs exactly the same steps in the same order. `GetEnumerator` becomes two lines: ensure, then return the list's enumerator. I considered leaving the block where it was and just adding `Refresh` beside it. That works, but the guard-and-return form drops a level of nesting and leaves one obvious place to read when asking what a refresh causes to happen again.

I leave `Remove` and `AsList` calling `this.GetEnumerator()` rather than the new private method. `GetEnumerator` is virtual, and a subclass that overrides it today sees those calls go through its override. Switching them to `EnsureCache` would quietly bypass that override. Their behaviour stays exactly as it is, including the `Cache?.` in `Remove`. Only their comments change where a refresh affects what they describe.

The order inside the build matters, and I keep it. `Cache` is assigned before the total columns are built. `Build` probably reads the grid's rows, which for the usual grid is this same instance. If the list were still null at that point, that read would re-enter the build. With the early return in `EnsureCache`, a re-entrant read during `Build` finds the new list and returns at once, just as it finds the non-null list today. After a refresh, `Build` runs a second time on the same total column objects. I expect it recomputes from the current rows rather than adding to earlier values, but that still has to be checked in the total column code. The header comment promises that totals are built each time the cache is set, so this assumption needs a test.

Several edge cases follow from dropping the list rather than clearing it. An enumerator handed out before `Refresh` keeps walking the old list, which is never modified, so a refresh in the middle of a loop cannot throw a collection-modified error. A list returned by `AsList` before the refresh is detached from that moment on. Edits to it no longer reach later enumeration, so the `AsList` comment has to say the link holds only until the next refresh. Rows taken out by `Remove` are gone only from the cached list. A refresh rebuilds from the source, so a removed model comes back if the source still yields it, and the comment in `Remove` should say so.

A small example shows the difference. Suppose the first enumeration sees a source of three models a, b, c. The cache holds three rows with indexes 0, 1 and 2. Then the query the grid exposes changes so that it yields a, b, c, d. Under the present code, enumerating again still gives three rows, and `AsList().Count` is 3. With the new code, after `Refresh()` the next enumeration yields four rows indexed 0 to 3. The nested grids are created afresh for each model and index from the factories in `Grid.Rows.RowGrids`.

A second example shows the interaction with `Remove`. With a, b, c cached, `Remove(b)` returns true and leaves rows a and c with indexes 0 and 2, as the existing comment says. That is unchanged. Calling `Refresh()` and enumerating then gives a, b, c again, now indexed 0, 1, 2, because b was never removed from the source. Calling `Refresh()` twice in a row, or before anything was ever enumerated, is harmless: it just stores null again.

One gap is outside this class. `Grid.Rows` is probably typed through `IGridRows<T>` or `IGridRowsOf<T>`, which are declared elsewhere. Until `Refresh` is added to one of them, callers holding only the interface need the concrete `GridRows<T>` to reach it. I leave the interfaces for a separate step rather than guess at their members. Nothing existing changes signature: `GetEnumerator`, `Remove`, `AsList` and `HasGrids` keep their shapes and results, and a caller that never calls `Refresh` sees exactly today's behaviour.

Tests should pin down several things. A second enumeration without a refresh returns the very same row instances. After a refresh, a changed source shows up with indexes following the final processed order. Materialize processors still run in every mode, and Pre and Post processors run only in Automatic mode after a refresh just as on the first build. A removed row reappears after a refresh. A list obtained from `AsList` before a refresh no longer matches the enumeration afterwards. A total column whose `Build` reads the rows sees the refreshed rows and does not trigger a second build.

@@ -1,8 +1,9 @@
 /*
- * Builds a grid's rows lazily on first enumeration and keeps them in one cached list. The grid
- * source goes through the grid's processors and is then materialized, and each item is wrapped in
- * a row with its nested grids and attributes. Header and footer total columns are built once the
- * cache is set. Remove and AsList build the cache first, and all of them share the same list.
+ * Builds a grid's rows lazily on first enumeration and keeps them in one cached list until Refresh
+ * drops it. The grid source goes through the grid's processors and is then materialized, and each
+ * item is wrapped in a row with its nested grids and attributes. Header and footer total columns are
+ * built each time the cache is set. Remove and AsList build the cache first, and all of them share
+ * the same list; after a refresh the next use builds a new one from the current source.
  */
 using System;
 using System.Collections;
@@ -33,37 +34,50 @@
 
   public virtual IEnumerator<IGridRow<T>> GetEnumerator()
   {
-    // The cache is built only once, so later changes to the grid source or processors are not seen
-    // by this instance.
-    if (this.Cache == null)
+    this.EnsureCache();
+    return this.Cache.GetEnumerator();
+  }
+
+  public void Refresh()
+  {
+    // Only drops the cached rows; nothing is processed until the rows are next enumerated, removed
+    // or listed. Enumerators and lists handed out earlier keep the old rows.
+    this.Cache = null;
+  }
+
+  private void EnsureCache()
+  {
+    // The cache is built once and kept until Refresh is called, so later changes to the grid source
+    // or processors are seen only after a refresh.
+    if (this.Cache != null)
+      return;
+    IQueryable<T> source = this.Grid.Source;
+    // Pre and Post processors run only in Automatic mode, all Pre ones first.
+    if (this.Grid.Mode == GridProcessingMode.Automatic)
     {
-      IQueryable<T> source = this.Grid.Source;
-      // Pre and Post processors run only in Automatic mode, all Pre ones first.
-      if (this.Grid.Mode == GridProcessingMode.Automatic)
-      {
-        foreach (IGridProcessor<T> processor in this.Grid.Processors.Where(proc => proc.ProcessorType == GridProcessorType.Pre))
-          source = processor.Process(source);
-        foreach (IGridProcessor<T> processor in this.Grid.Processors.Where(proc => proc.ProcessorType == GridProcessorType.Post))
-          source = processor.Process(source);
-      }
-      // ToArray runs the query; Materialize processors then run in every mode, on the in-memory
-      // array.
-      T[] array = source.ToArray();
-      foreach (IGridProcessor<T> processor in this.Grid.Processors.Where(proc => proc.ProcessorType == GridProcessorType.Materialize))
-        array = processor.Process(array.AsQueryable()).ToArray();
-      // The index is the position after all processing, so fallback keys and row grids follow the
-      // final order.
-      this.Cache = array.Select((model, index) => (IGridRow<T>) new GridRow<T>(model, index, this.Grid)
-      {
-        Grids = new HashSet<IJsonGrid>(this.CreateRowGrids(model, index)),
-        Attributes = new GridAttributes(this.Attributes?.Invoke(model))
-      }).ToList();
-      foreach (IGridTotalColumnsOf<T> columnsOf in this.Grid.HeaderColumns.Cast<IGridTotalColumnsOf<T>>())
-        columnsOf.Build();
-      foreach (IGridTotalColumnsOf<T> columnsOf in this.Grid.FooterColumns.Cast<IGridTotalColumnsOf<T>>())
-        columnsOf.Build();
+      foreach (IGridProcessor<T> processor in this.Grid.Processors.Where(proc => proc.ProcessorType == GridProcessorType.Pre))
+        source = processor.Process(source);
+      foreach (IGridProcessor<T> processor in this.Grid.Processors.Where(proc => proc.ProcessorType == GridProcessorType.Post))
+        source = processor.Process(source);
     }
-    return this.Cache.GetEnumerator();
+    // ToArray runs the query; Materialize processors then run in every mode, on the in-memory
+    // array.
+    T[] array = source.ToArray();
+    foreach (IGridProcessor<T> processor in this.Grid.Processors.Where(proc => proc.ProcessorType == GridProcessorType.Materialize))
+      array = processor.Process(array.AsQueryable()).ToArray();
+    // The index is the position after all processing, so fallback keys and row grids follow the
+    // final order.
+    this.Cache = array.Select((model, index) => (IGridRow<T>) new GridRow<T>(model, index, this.Grid)
+    {
+      Grids = new HashSet<IJsonGrid>(this.CreateRowGrids(model, index)),
+      Attributes = new GridAttributes(this.Attributes?.Invoke(model))
+    }).ToList();
+    // Totals are built after the cache is set, so rows read while building them come from the new
+    // list, and each refresh builds them again.
+    foreach (IGridTotalColumnsOf<T> columnsOf in this.Grid.HeaderColumns.Cast<IGridTotalColumnsOf<T>>())
+      columnsOf.Build();
+    foreach (IGridTotalColumnsOf<T> columnsOf in this.Grid.FooterColumns.Cast<IGridTotalColumnsOf<T>>())
+      columnsOf.Build();
   }
 
   public bool Remove(T item)
@@ -72,14 +86,16 @@
     this.GetEnumerator();
     IGridRow<T> gridRow = this.Cache?.FirstOrDefault(f => f.Model.Equals(item));
     // Removes only the first row whose model equals the item, leaving the other rows' indexes and
-    // keys unchanged.
+    // keys unchanged. A refresh rebuilds from the source, so the row comes back if the source still
+    // yields the item.
     return gridRow != null && this.Cache.Remove(gridRow);
   }
 
   public List<IGridRow<T>> AsList()
   {
     this.GetEnumerator();
-    // Returns the cached list itself, so edits to it change what later enumeration yields.
+    // Returns the cached list itself, so edits to it change what later enumeration yields until
+    // Refresh drops it; after that the returned list is no longer used.
     return this.Cache;
   }
 
